An explicitMember or typedMember whose dimension or member value is an unprefixed QName (relying on the default namespace) makes context loading fail with an exception. Such names should resolve against the default namespace in scope, so these contexts can still be logged and described.

When axes are loaded from a segment or scenario, the dimension attribute and the explicit member text are split on ':'. Element 0 is treated as a prefix and passed to source.GetNamespaceOfPrefix, and element 1 is taken as the local name. That only works for prefixed QNames. XML allows an unprefixed QName that uses the default namespace in scope. Take a dimension of "dim:Region" with member text "Moscow". Today values is ["Moscow"], so GetNamespaceOfPrefix("Moscow") is called. When no such prefix is declared it returns null, and reading NamespaceName throws NullReferenceException. Even if it did resolve, values[1] would be out of range. Either way the whole context load fails for an instance that is perfectly valid.

I want to handle this in one place instead of patching three expressions. A small private helper will take the source element and the raw QName and return a two-element array: the namespace name and the local name. With a prefix, it uses GetNamespaceOfPrefix(parts[0]) and parts[1], exactly as now. Without a prefix, it uses source.GetDefaultNamespace().NamespaceName, which is an empty string when no default is declared, together with parts[0]. Returning a string array keeps the call sites almost unchanged: dimension[0] and dimension[1], now already resolved. I avoid returning an XName because building one checks the local name and could throw on text that loads fine today.

Prefixed names give the same results as before. "dim:Region" still gives the namespace bound to "dim" and "Region". An undeclared prefix still leads to a NullReferenceException, as it does now. I am not trimming whitespace or changing how names with several colons are handled (element 1 is still taken), because the behaviour should not change beyond the unprefixed case. The typedMember branch splits its dimension the same way, so it gets the same helper. The comment in the explicit branch describes splitting into a prefix, so it has to be reworded.

With the helper, "Moscow" under a default namespace declaration gives that namespace and "Moscow". Without any default namespace it gives "" and "Moscow". A test should cover a prefixed explicit member, an unprefixed member with and without a default namespace, and an unprefixed typed dimension.

@@ -96,18 +96,18 @@
             {
                 if (node.Name.LocalName.Equals("explicitMember"))
                 {
-                    // The dimension attribute and the member text are both split on ':' as prefix
-                    // and local name. For example, "ns:Axis" gives ["ns", "Axis"]. The prefix is
-                    // resolved against the namespaces in scope on the segment or scenario element.
-                    string[] dimension = node.GetAttributeValue("dimension").Split(':');
-                    string[] values = node.Value.Split(':');
+                    // The dimension attribute and the member text are both resolved as QNames into
+                    // namespace and local name. For example, "ns:Axis" gives the namespace bound to
+                    // "ns" and "Axis"; an unprefixed "Axis" uses the default namespace in scope.
+                    string[] dimension = ResolveQName(source, node.GetAttributeValue("dimension"));
+                    string[] values = ResolveQName(source, node.Value);
                     var itemData = new LogContextDimensionData
                     {
                         AxisType = "explicitMember"
                     };
-                    itemData.AxisConcept.ConceptNamespace = source.GetNamespaceOfPrefix(dimension[0]).NamespaceName;
+                    itemData.AxisConcept.ConceptNamespace = dimension[0];
                     itemData.AxisConcept.ConceptName = dimension[1];
-                    itemData.AxisCoordinate.ConceptNamespace = source.GetNamespaceOfPrefix(values[0]).NamespaceName;
+                    itemData.AxisCoordinate.ConceptNamespace = values[0];
                     itemData.AxisCoordinate.ConceptName = values[1];
                     ContextAxis.Add(itemData);
                 }
@@ -118,9 +118,9 @@
                     var itemData = new LogContextDimensionData();
                     // A typed member has a QName only for its dimension. Its coordinate is
                     // arbitrary content, so only its text is kept, in AxisCoordinate.Label.
-                    string[] dimension = node.GetAttributeValue("dimension").Split(':');
+                    string[] dimension = ResolveQName(source, node.GetAttributeValue("dimension"));
                     itemData.AxisType = "typedMember";
-                    itemData.AxisConcept.ConceptNamespace = source.GetNamespaceOfPrefix(dimension[0]).NamespaceName;
+                    itemData.AxisConcept.ConceptNamespace = dimension[0];
                     itemData.AxisConcept.ConceptName = dimension[1];
                     // Each child overwrites Label, so only the text of the last child element
                     // remains. For children "A" then "B", Label is "B".
@@ -133,6 +133,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Разбор QName: пространство имён и локальное имя; без префикса берётся пространство имён по умолчанию
+        /// </summary>
+        private static string[] ResolveQName(XElement source, string qName)
+        {
+            string[] parts = qName.Split(':');
+            if (parts.Length < 2)
+            {
+                return new[] { source.GetDefaultNamespace().NamespaceName, parts[0] };
+            }
+            return new[] { source.GetNamespaceOfPrefix(parts[0]).NamespaceName, parts[1] };
+        }
 
         /// <summary>
         /// Строковое представление контекста
